Topmost state can go wrong around tray menus and quick window changes. If the tray menu opens and closes within about a tenth of a second while topmost is switched off, the pet window ends up pinned above everything. Minimizing just after a restore turns hit testing back on. Taskbar changes, activation and closing the tray menu can also tell the shell side a different topmost value than the window controller uses. Late restore work should respect the newest state, and both sides should agree on topmost, including when the desktop override starts or ends.

The window has two parties that control whether it sits on top: the shell bridge through TrySetTopmost, and the controller through isTopmost. The service holds what the user asked for in mRequestedTopmost and combines it with an open tray menu and the desktop override in IsEffectiveTopmost. The faults come from two habits: passing a topmost value into work that finishes later, and sending the bare request to one party while the other gets the combined value.

The first habit shows in ReinforceRestoredWindowState. It takes a bool, applies it at once, and hands the same bool to CoReinforceRestoredWindowState, which applies it again after one frame and again after another 0.1 s. Nothing in the coroutine asks whether the answer is still right by then. BeginTrayMenuPopup passes a literal true, so for that whole stretch a true is waiting to be written.

Take mRequestedTopmost false and no desktop override. BeginTrayMenuPopup sets the controller topmost and queues the two passes. If the menu closes 50 ms later, EndTrayMenuPopup clears mTrayMenuPopupActive, sends false to the bridge and sets isTopmost to false. Then the last queued pass runs RestoreInteractiveWindowState(true) and isTopmost goes back to true. No later step in that sequence corrects it, so the pet stays above other windows although the user turned that off. With the value read inside each pass, that last pass computes false and writes false.

The same coroutine has a second stale effect. OnNativeWindowMinimizeStarted switches hit testing off, and its comment says the restore handler is what turns it back on. But a pass queued by an earlier activation calls SetAutoHitTestEnabled(true) and applies the layout regardless. If ActivateWindow runs and the minimize begins 30 ms later, hit testing goes false and then returns to true when the 0.1 s wait ends, on a window that is on its way down. Reading topmost live does not help here, because the whole pass is unwanted.

For that I want passes to know they have been overtaken. An integer that every restore and every minimize advances is enough: the coroutine carries the number it was started with and stops when the current one differs. In the example above, activation takes the number to 1, the minimize takes it to 2, and the waiting pass sees 2 against its own 1 and leaves. The real restore then starts a fresh run with 3 and turns hit testing on as intended.

Stopping the coroutine by handle would be the other natural route, but it depends on what AIRuntimeDriver.Run gives back, and that still has to be checked. The call here ignores any result. A number kept in this class needs nothing from the driver. It also means that two activations in quick succession no longer leave two interleaved sets of passes: the older one drops out and the newer one still does its immediate application and both repeats.

I considered having EndTrayMenuPopup advance the number as well. It is not needed: the opening passes still serve to settle the layout and the interactive state, and once they read the topmost value themselves they agree with what closing the menu has just set. Cancelling them would lose the repeated layout for no gain.

The second habit is the disagreement between the parties. SetTaskbarVisible sends mRequestedTopmost to the bridge after a successful change, and its comment even says so. With the request false and the tray menu open, toggling the taskbar button tells the bridge false, though BeginTrayMenuPopup has deliberately told it true. Since both probably act on the same native window, the menu's host can drop behind others. ActivateWindow has the same split, false to the bridge and the combined value to the controller, and so does EndTrayMenuPopup when the desktop override is active. ApplyTransparentWindowStyle shows it from the other side, writing only the request to the controller. All four should use IsEffectiveTopmost.

That has a consequence for the desktop override. If the bridge can now be told true because of the override, something must tell it the new value when the override ends. OnDesktopVisibilityOverrideChanged updates only the controller today. So it should compute the value once, from the passed flag as it does now, and give it to both. With the request false and no menu open, the end of the override yields false for the bridge and for isTopmost. I put the bridge call before the controller check, so shell behaviour stays correct when no controller exists. TrySetTopmost is then called from inside a bridge event, so it should be confirmed that it does not raise the same event again; probably it only sets the window order.

With the value always derivable, the bool parameters on RestoreInteractiveWindowState and ReinforceRestoredWindowState have no purpose and would only invite the same mistake, so they go. Both methods are private. BeginTrayMenuPopup still gets true on its first application, because it sets mTrayMenuPopupActive before it calls the restore. GameApp constructs the service without arguments and registers it as IPlatformWindowService, and neither the construction nor any public signature is affected.

When the request is true, the combined value is true in every case, so the topmost value written is the same as before. The visible differences are confined to a request of false with the menu or override involved, to a request that changes while passes are waiting, and to passes overtaken by a minimize or a newer restore. The timing of the passes that do run is untouched: one frame, then 0.1 s of realtime.

A test needs a fake bridge and a controllable clock, or a manual check in a player. It should pin that opening and closing the menu inside 0.1 s with the request false ends with isTopmost false; that a minimize during the wait leaves hit testing off until the restore event; that a taskbar change with the menu open sends true to the bridge; and that the end of the override sends the plain request to both parties.

@@ -42,6 +42,11 @@
     /// </summary>
     private bool mTrayMenuPopupActive;
     /// <summary>
+    /// Advanced by every restore and every minimize; a delayed restore pass that finds another
+    /// value here has been overtaken and stops.
+    /// </summary>
+    private int mRestoreSequence;
+    /// <summary>
     /// Set only by ApplyDisplayBounds; while null, layout uses the current resolution at the
     /// origin.
     /// </summary>
@@ -173,7 +178,7 @@
         mUwc.isTransparent = true;
         mUwc.alphaValue = 1f;
         mUwc.isBottommost = false;
-        mUwc.isTopmost = mRequestedTopmost;
+        mUwc.isTopmost = IsEffectiveTopmost;
         mUwc.isZoomed = false;
         // Hit testing and click-through go through the wrappers, so during an active Steam overlay
         // they are only saved for later.
@@ -210,8 +215,8 @@
     public void SetTaskbarVisible(bool value)
     {
         // Recorded even without a bridge, so ApplyTrayOnlyMode still respects it. After a
-        // successful change, topmost is re-sent using the requested value rather than the
-        // effective one.
+        // successful change, topmost is re-sent using the effective value, so an open tray menu or
+        // desktop override keeps the window on top.
         mTaskbarVisibleRequested = value;
         if (mShellBridge == null)
         {
@@ -223,7 +228,7 @@
             return;
         }
 
-        mShellBridge.TrySetTopmost(mRequestedTopmost);
+        mShellBridge.TrySetTopmost(IsEffectiveTopmost);
     }
 
     public void ActivateWindow()
@@ -231,15 +236,15 @@
         if (mShellBridge != null)
         {
             mShellBridge.TryActivateWindow();
-            mShellBridge.TrySetTopmost(mRequestedTopmost);
-        }
-        if (mUwc == null)
-        {
-            return;
-        }
-        // Uses the effective value, so an open tray menu or desktop override keeps the window
-        // topmost.
-        ReinforceRestoredWindowState(IsEffectiveTopmost);
+            mShellBridge.TrySetTopmost(IsEffectiveTopmost);
+        }
+        if (mUwc == null)
+        {
+            return;
+        }
+        // Bridge and controller both use the effective value, so an open tray menu or desktop
+        // override keeps the window topmost.
+        ReinforceRestoredWindowState();
     }
 
     public void SendWindowToBackground()
@@ -268,7 +273,7 @@
             mShellBridge.TryActivateWindow();
             mShellBridge.TrySetTopmost(true);
         }
-        ReinforceRestoredWindowState(true);
+        ReinforceRestoredWindowState();
     }
 
     public void EndTrayMenuPopup()
@@ -276,18 +281,22 @@
         // Cleared first so IsEffectiveTopmost only reflects the request and the desktop override
         // when restoring.
         mTrayMenuPopupActive = false;
-        mShellBridge?.TrySetTopmost(mRequestedTopmost);
-        RestoreInteractiveWindowState(IsEffectiveTopmost);
-    }
-
-    private void RestoreInteractiveWindowState(bool topmost)
+        mShellBridge?.TrySetTopmost(IsEffectiveTopmost);
+        RestoreInteractiveWindowState();
+    }
+
+    /// <summary>
+    /// Reads the effective topmost value at the moment of the call, so a delayed pass never
+    /// writes back a value that has changed since it was queued.
+    /// </summary>
+    private void RestoreInteractiveWindowState()
     {
         if (mUwc == null)
         {
             return;
         }
         mUwc.isBottommost = false;
-        mUwc.isTopmost = topmost;
+        mUwc.isTopmost = IsEffectiveTopmost;
         SetAutoHitTestEnabled(true);
         mUwc.hitTestType = Kirurobo.UniWindowController.HitTestType.Raycast;
         SetClickThrough(false);
@@ -295,26 +304,35 @@
 
     /// <summary>
     /// Applies the interactive state and layout now, then the coroutine repeats both after one
-    /// frame and again after 0.1 s.
-    /// </summary>
-    private void ReinforceRestoredWindowState(bool topmost)
-    {
-        RestoreInteractiveWindowState(topmost);
+    /// frame and again after 0.1 s, unless a newer restore or a minimize overtakes it.
+    /// </summary>
+    private void ReinforceRestoredWindowState()
+    {
+        int sequence = ++mRestoreSequence;
+        RestoreInteractiveWindowState();
         ApplyPetScreenLayout();
         AIRuntimeDriver.CreateIfNeeded();
         if (AIRuntimeDriver.Instance != null)
         {
-            AIRuntimeDriver.Instance.Run(CoReinforceRestoredWindowState(topmost));
-        }
-    }
-
-    private IEnumerator CoReinforceRestoredWindowState(bool topmost)
-    {
-        yield return null;
-        RestoreInteractiveWindowState(topmost);
+            AIRuntimeDriver.Instance.Run(CoReinforceRestoredWindowState(sequence));
+        }
+    }
+
+    private IEnumerator CoReinforceRestoredWindowState(int sequence)
+    {
+        yield return null;
+        if (sequence != mRestoreSequence)
+        {
+            yield break;
+        }
+        RestoreInteractiveWindowState();
         ApplyPetScreenLayout();
         yield return new WaitForSecondsRealtime(0.1f);
-        RestoreInteractiveWindowState(topmost);
+        if (sequence != mRestoreSequence)
+        {
+            yield break;
+        }
+        RestoreInteractiveWindowState();
         ApplyPetScreenLayout();
     }
 
@@ -351,7 +369,9 @@
     private void OnNativeWindowMinimizeStarted()
     {
         // Hit testing is turned off while minimizing; OnNativeWindowRestored turns it back on
-        // through ReinforceRestoredWindowState.
+        // through ReinforceRestoredWindowState. Passes still queued from an earlier restore are
+        // overtaken here, otherwise they would turn it on again too soon.
+        mRestoreSequence++;
         if (mUwc != null)
         {
             SetAutoHitTestEnabled(false);
@@ -360,19 +380,22 @@
 
     private void OnNativeWindowRestored()
     {
-        ReinforceRestoredWindowState(IsEffectiveTopmost);
+        ReinforceRestoredWindowState();
     }
 
     private void OnDesktopVisibilityOverrideChanged(bool active)
     {
+        // Uses the passed flag rather than reading the bridge property, so the new override state
+        // applies immediately. The bridge is told too, since it may have been sent a topmost value
+        // that only held because of the override.
+        bool topmost = mTrayMenuPopupActive || active || mRequestedTopmost;
+        mShellBridge?.TrySetTopmost(topmost);
         if (mUwc == null)
         {
             return;
         }
         mUwc.isBottommost = false;
-        // Uses the passed flag rather than reading the bridge property, so the new override state
-        // applies immediately.
-        mUwc.isTopmost = mTrayMenuPopupActive || active || mRequestedTopmost;
+        mUwc.isTopmost = topmost;
     }
 
     private void OnTrayIconRightClicked()
